The Run helper in the JsBuilder end-to-end tests does not handle a hung run safely. When Program.Main fails to finish within the wait, the helper tries to abort the worker thread. Thread.Abort is not supported on .NET Core, so that call throws. The test then fails with an unrelated exception instead of "run() did not end", console output stays redirected, and a stuck foreground thread can keep the test process alive.

A hang should fail cleanly, the console should always be restored, and a stuck run should never block the test host from exiting. A hang or a non-zero exit code should also report the output captured so far, so the failure can be diagnosed.

Run starts Program.Main on a new Thread, sets its culture, and redirects Console.Out to a StringWriter. It then waits up to 15 seconds with t.Join(15000). If the join times out, it calls t.Abort(), restores the console, and only afterwards asserts on ended, error and rc. The comment above the method says that "the thread ends a run that never stops". The comment before SetOut says a failing assert never leaves output swallowed.

Both promises fail on the path they exist for. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. When a run hangs, the helper throws from t.Abort(). That happens before Console.SetOut(console), so the process-wide console stays pointed at a dead StringWriter for every later test. It also happens before Assert.True(ended, ...), so the report is a platform exception rather than the intended hang message. The thread is also a foreground thread. A Program.Main that truly never returns can therefore keep the test host from shutting down after the run. Even where Abort exists, it cannot interrupt a thread blocked in native I/O, so relying on it is weak anyway.

Here is how the two cases compare today. For a run that finishes normally with exit code 0, join returns true, Abort is skipped, the console is restored and the output is returned. That case works. For a run that never returns, join returns false and t.Abort() throws, which is the broken case. After the change, the first case behaves exactly as before. In the second case the console is restored in a finally block, and Assert.True(ended, ...) fails with "run() did not end" followed by whatever the program printed before it stalled.

I do not try to stop the thread some other way. A cooperative cancellation token would need changes to Program.Main, which the test should not dictate. Running the program in a separate process would change what these tests exercise: they call Main directly so that they can set the culture per thread. The simplest fix is to accept that a hung worker cannot be killed. So I mark it IsBackground = true so it cannot hold the process open, stop calling Abort, and let the assertion report the hang. The 15-second limit and the ended assertion stay as they are.

Restoring the console moves into a finally block around t.Start() and t.Join(). That way a failure in Start, for example out of resources, cannot leave output swallowed either. The comment before SetOut now says so. The header comment on Run no longer claims the thread ends a stuck run. Instead it says the run happens on a background thread that is left behind. The file header gets a matching note about the background thread and the quoted output.

For diagnostics, I take the captured text once into a local after the console is restored, and use it in the messages. Assert.Equal(0, rc) becomes Assert.True(rc == 0, ...) with the exit code and output in the message. This is the same check with a better report: a non-zero code still fails, and code 0 still passes. The exception assertion keeps error?.ToString(), which already carries the detail. The method still returns the captured output, so SecondRun_RebuildsJsAndLeavesPatchedMsfAlone can keep searching it for "MSF file was already patched".

One edge case: after a hang, the background thread may still be writing. Because Console.Out has been restored, further Console writes from it go to the real console, not the StringWriter. The snapshot taken for the message is therefore stable in practice. Dispose may still fail to delete the temp folder if the stuck run holds a file open. That would be reported as an extra failure next to the real one, which is acceptable, and I leave Dispose alone.

Nothing else in the file depends on Run's internals. MissingFile_GivesNonZeroExit calls Program.Main directly and is unaffected. The other Facts pin down the normal path: each of them calls Run and passes only if ended is true, error is null and rc is 0. The hang path cannot be forced without a deliberately blocking Program.Main, so I do not add a test that would take fifteen seconds to fail on purpose.

@@ -1,8 +1,9 @@
 /*
  * Runs the JsBuilder command-line entry point end to end on a legacy MSF in a private temp folder,
  * then checks the generated .js beside it, the patched MSF and the .bak copy. Write puts the lines
- * on disk with CRLF endings. Run calls Program.Main on its own thread under a chosen culture while
- * console output is captured, and fails the test on a hang, an exception or a non-zero exit code.
+ * on disk with CRLF endings. Run calls Program.Main on its own background thread under a chosen
+ * culture while console output is captured, and fails the test on a hang, an exception or a non-zero
+ * exit code, quoting the captured output for a hang or a bad exit code.
  * The cases cover local and web mode, a second run over an already patched file, unusual MSF
  * sections under a German culture, and a missing input file.
  */
@@ -60,7 +61,8 @@
             return msf;
         }
 
-        // Runs the program's start as the command line does; the thread ends a run that never stops.
+        // Runs the program's start as the command line does, on a background thread; a run that never
+        // stops is left behind rather than aborted, so it cannot keep the test process alive.
         static string Run(string msf, string mode, string culture = "en-US")
         {
             var log = new StringWriter();
@@ -73,19 +75,30 @@
             // The culture is set on the worker thread, so a de-DE run shows whether numbers in the
             // output depend on a culture's decimal separator.
             t.CurrentCulture = new CultureInfo(culture);
-            // Console.SetOut is process-wide; it is redirected before the start and restored
-            // before any assertion, so a failing assert never leaves output swallowed.
+            // A background thread does not hold the process open when a hung run is left behind.
+            t.IsBackground = true;
+            // Console.SetOut is process-wide; it is redirected before the start and restored in the
+            // finally block before any assertion, so neither a failing assert nor a failed start
+            // leaves output swallowed.
             Console.SetOut(log);
-            t.Start();
-            // Waits at most 15 seconds; when the run has not ended by then, the ended assertion
-            // below fails the test.
-            bool ended = t.Join(15000);
-            if (!ended) t.Abort();
-            Console.SetOut(console);
-            Assert.True(ended, "run() did not end");
+            bool ended;
+            try
+            {
+                t.Start();
+                // Waits at most 15 seconds; when the run has not ended by then, the ended assertion
+                // below fails the test. The thread is not aborted: Thread.Abort is not supported on
+                // .NET Core and would throw here instead of reporting the hang.
+                ended = t.Join(15000);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            string output = log.ToString();
+            Assert.True(ended, "run() did not end; output so far:\n" + output);
             Assert.True(error == null, error?.ToString());
-            Assert.Equal(0, rc);
-            return log.ToString();
+            Assert.True(rc == 0, "run() exited with code " + rc + "; output:\n" + output);
+            return output;
         }
 
         [Fact]
